When a file or directory is deleted from the mount, its permission entries remain in memory. A later file created at the same path silently gets the old grants and denies. We need a way to drop every principal's entries at a path and everything below it.

The service stores one entry per (principal, path) pair. The only way to get rid of entries is RemovePermissionAsync, which takes a single principal and an exact path and throws if nothing is there. To clean up after deleting a directory, a caller would need to know every principal that ever had an entry at the directory or any descendant. It would also have to tolerate the exceptions. Nothing in this service does this, so stale entries can pile up. Because GetEffectivePermissionsAsync looks entries up purely by path, any new object at a reused path picks them up.

I want a single call that takes a path, normalizes it the way the other methods do, and removes all entries for all principals at that path or beneath it. It returns how many were removed. I won't test descendants by string prefix, because "/docs" is a prefix of "/docsx". Instead I reuse the same ancestry walk the effective-permission lookup uses. I start from the entry's path and step up with VirtualPath.GetDirectory until it returns null, checking each level against the target. Stored keys are already normalized, and that walk already compares GetDirectory results against stored keys, so the comparison stays consistent. Missing entries are not an error here, unlike RemovePermissionAsync, because "nothing to clean up" is a normal outcome after a delete.

As an example, take entries for alice at "/docs" and "/docs/a.txt", and one for bob at "/docsx". Removing under "/docs" removes alice's two entries and returns 2. Bob's walk probably goes "/docsx", "/", then null, and never matches, so his entry stays. Today, no call can achieve this without naming each principal and path. Passing "/" clears everything.

The key list is snapshotted before removal, and only successful TryRemove calls are counted, so concurrent writers do not skew the count. New entries set during the call may survive, which is fine. The method is not on IAccessControlService, so callers holding the interface will need the concrete type; that still has to be checked at the delete sites. Tests should pin the "/docsx" sibling case, the root case, and a call with no matches returning 0 without throwing.

@@ -42,6 +42,22 @@
         if (!_entries.TryRemove((principalId, VirtualPath.Normalize(path)), out _))
             throw new InvalidOperationException($"No permissions are set for '{principalId}' at '{path}'.");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes every principal's entries at the path and at all paths below it, for instance after the
+    /// path is deleted. Returns how many entries were removed; finding none is not an error.
+    /// </summary>
+    public Task<int> RemovePermissionsUnderAsync(string path, CancellationToken cancellationToken)
+    {
+        path = VirtualPath.Normalize(path);
+        var removed = 0;
+        foreach (var key in _entries.Keys.Where(key => IsAtOrUnder(key.Path, path)).ToArray())
+        {
+            if (_entries.TryRemove(key, out _))
+                removed++;
+        }
+        return Task.FromResult(removed);
     }
 
     public Task<Page<PermissionEntry>> ListPermissionsAsync(string principalId, int offset, int limit,
@@ -103,4 +119,14 @@
         var permissions = await GetEffectivePermissionsAsync(principalId, path, cancellationToken);
         return permissions.HasFlag(permission);
     }
+
+    private static bool IsAtOrUnder(string path, string ancestor)
+    {
+        for (string? level = path; level != null; level = VirtualPath.GetDirectory(level))
+        {
+            if (level == ancestor)
+                return true;
+        }
+        return false;
+    }
 }
